The result of an OpenVPN connect depends on which thread gets there first. If the process exits before its last output is handled, a wrong login is reported as a generic adapter failure. A tunnel that fails just after coming up is still reported as success. A reason kept from an earlier attempt, or late output from its process, can colour the next one, and a deliberate disconnect can finish as an error. Each connect should have exactly one outcome, taken from its own process in output order and reported promptly once teardown is done. Existing time limits and result codes stay.

Connect sets CurrentState to Connecting, starts the child process and then looks at that property every 100 ms. Four parties write it from then on: the loop itself on a timeout, the output handler, the Exited handler, and Disconnect. Nothing orders those writes and nothing records which of them came first, so the result is whatever the loop happens to find when it wakes. The state property is doing two jobs, being shown to callers and deciding the wait, and it is poor at the second.

The clearest case is a rejected login. Suppose the process prints "AUTH: Received control message: AUTH_FAILED" and exits by itself. The exit notification and the output reader run independently. If the exit is seen first, the state goes from Connecting to Disconnected, the loop ends within about 100 ms, IsError is still false, and Connect returns CantSendTrafficThroughAdapter. If the line is seen first, the same run gives WrongLogin. The user gets either a useful message or a misleading one, by luck.

The second case is the pause after success. Once the state is Connected, Connect sleeps 2500 ms and returns success without looking again. Take "Initialization Sequence Completed" followed one second later by a line containing "dco connect timeout". The output handler tears the connection down and sets Error, yet Connect still returns success 1.5 seconds after that, for a tunnel that is already gone.

The third is the lack of any link between a handler and the run it belongs to. The Exited lambda asks only whether the current state is Connecting, so on a reused wrapper the late exit of an earlier process can mark a new attempt Disconnected. ErrorReason is not cleared when an attempt starts either, so a ConnectionTimeout left from one attempt is returned for the next one even if that fails for another cause. The service probably builds a fresh wrapper for most connects, which hides this, but the class does not require it.

I want one object for each run of the process that owns the decision. It has four phases: connecting, settling, established and ended. Moves between them happen under a lock, and ending succeeds only once. Whoever ends the attempt does the teardown and writes the final state; everyone else finds it already ended and leaves it alone. CurrentState remains the public view, with the values it has now.

For process exit I prefer the end of the output stream to the Exited event. Redirected output delivers a null Data once the stream closes, through the same handler and after every line, so the last line is always examined before the exit counts. Keeping Exited and adding a short grace delay would only shrink the race. It would also leave the present oddity that Exited is subscribed after Start, where a very early exit can pass unnoticed.

The cost is that the stream closes only when no process holds its write end. A helper started by OpenVPN that inherits the handle could delay the null line for as long as it lives. Such helpers are probably short-lived, and the 75000 ms limit still bounds the wait, so I accept that.

Ending and finishing have to be separate moments. If the wait ended as soon as a failure was recognised, Connect could return while teardown was still running, and a quick retry would overlap with it. So the attempt is marked ended first, teardown runs next, and only then are the state set to Error and the waiting task completed. Completion goes in a finally block, so a teardown that throws cannot leave Connect waiting for ever. The completion sources run their continuations asynchronously, which keeps the rest of Connect off the output thread.

With that in place the wait needs no polling. Connect waits for the first of three things: tunnel up, attempt closed, or the time limit. On the limit it tries to end the attempt with ConnectionTimeout. If a failure line got there first, that call does nothing and the earlier reason stands, where today the timeout would overwrite it. The settling pause becomes a wait on the attempt closing, capped at 2500 ms, and success is returned only if the attempt can still move from settling to established.

Running the two examples again: AUTH_FAILED followed by exit now always gives WrongLogin, because the line ends the attempt and the closing of the stream arrives second. "Initialization Sequence Completed" followed by "dco connect timeout" after one second ends the attempt while it is settling, so Connect waits for teardown and returns CantSendTrafficThroughAdapter, with the state left at Error. A quiet successful run still returns success after 2.5 seconds.

Failures after Connect has returned must keep working as they do now. A line matching a failure text on an established tunnel still tears it down and leaves Error, since an established attempt can be ended too. A plain process exit at that point leaves the state at Connected, as the existing comment on the Exited handler promises. Only an exit while connecting or settling becomes Disconnected. The settling half of that is new, and it is needed so that a failed Connect does not leave Connected behind.

Disconnect has to take part as well. Today its write of Disconnected ends the polling loop, so it must now end the attempt itself. I do that before teardown rather than after: OpenVPN keeps printing while it is being stopped, and a failure text among those lines currently starts a second teardown and can turn a deliberate disconnect into Error. Wrappers are also built with an empty server just to act on an existing installation, so there may be no attempt at all, and the teardown must then run exactly as before. If teardown throws, a state still at Connecting moves to Disconnected, because nothing else would correct it any more.

Lines that arrive after an attempt has ended are still logged but no longer acted on. That also stops a second failure line from starting another teardown. The process id used in the log tag moves to the attempt, so a late line carries the number of the process that printed it. A repeated "Initialization Sequence Completed" still closes the management session, but it does not restart settling.

Tests should pin the ordering rather than the timing. An AUTH_FAILED line followed at once by closed output must give WrongLogin. A failure text during settling must not give success, and one after Connect has returned must still leave Error. A second connect on the same wrapper after a timeout must not inherit ConnectionTimeout, and a Disconnect during connecting must release the waiting Connect and leave Disconnected. The attempt's own transitions need no process, so most of this is probably cheap to cover once a fake executable can supply the output.

@@ -1,8 +1,8 @@
 /*
  * Runs one OpenVPN connection by starting the bundled OpenVPN executable as a child process and
- * reading its standard output line by line. Connect sets CurrentState to Connecting and then polls
- * it. The output handler moves the state to Connected or Error, and the process exit handler moves
- * it to Disconnected. The same handler logs in to OpenVPN's loopback management interface and
+ * reading its standard output line by line. Connect sets CurrentState to Connecting and waits for
+ * the output handler, which moves the state to Connected or Error, or to Disconnected when the
+ * output closes. The same handler logs in to OpenVPN's loopback management interface and
  * sends the username and password. Teardown reconnects to that interface, deletes the adapter's
  * routes, sends stop signals, kills the process and empties the config directory.
  */
@@ -15,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using WinClient.Common;
@@ -51,10 +52,9 @@
         private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Used only to tag logged output lines; lines read before the process id is stored are
-        /// logged with empty brackets.
-        /// </summary>
-        private string _pid;
+        /// The latest run of the OpenVPN process, or null when this wrapper has not started one.
+        /// </summary>
+        private volatile ConnectAttempt _attempt;
 
         // Answers the management password prompt; a new random one for each connect. Static, as
         // only one OpenVPN process runs at a time and a wrapper made only to disconnect it must
@@ -79,8 +79,8 @@
         /// </summary>
         private bool? UseDcoDevice { get; }
         /// <summary>
-        /// Written from three threads: the Connect polling loop, the output handler and the process
-        /// exit handler. Connect ends its wait only by watching this value.
+        /// Written by Connect, the output handler and Disconnect, which can run on different
+        /// threads. Connect does not wait on this value; the current attempt ends its wait.
         /// </summary>
         public VPNState CurrentState { get; private set; }
         public ErrorReason ErrorReason { get; set; } = ErrorReason.NoError;
@@ -91,7 +91,99 @@
         /// </summary>
         private readonly OpenVPNManagementInterface _client;
 
+        // How long a tunnel has to stay up before Connect reports success.
+        private const int SettleMilliseconds = 2500;
+
         #endregion Variables
+
+        #region Connect attempt
+
+        private enum AttemptPhase
+        {
+            Connecting,
+            // The tunnel is up, but Connect has not returned yet.
+            Settling,
+            // Connect has returned success.
+            Established,
+            Ended
+        }
+
+        /// <summary>
+        /// One run of the OpenVPN process. Several threads may try to end it, but only the first
+        /// succeeds; that one does the teardown, sets the final state and then calls Close.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly object _sync = new();
+            private readonly TaskCompletionSource<bool> _up = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private AttemptPhase _phase = AttemptPhase.Connecting;
+
+            /// <summary>
+            /// Used only to tag logged output lines; lines read before the process id is stored
+            /// are logged with empty brackets.
+            /// </summary>
+            public string ProcessId { get; set; }
+
+            public Task Up => _up.Task;
+
+            /// <summary>
+            /// Completes after the attempt has ended and its teardown is finished.
+            /// </summary>
+            public Task Closed => _closed.Task;
+
+            public bool IsEnded
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _phase == AttemptPhase.Ended;
+                    }
+                }
+            }
+
+            public bool TryMarkUp()
+            {
+                if (!TryMove(AttemptPhase.Connecting, AttemptPhase.Settling))
+                {
+                    return false;
+                }
+
+                _up.TrySetResult(true);
+                return true;
+            }
+
+            public bool TryEstablish() => TryMove(AttemptPhase.Settling, AttemptPhase.Established);
+
+            public bool TryEnd(out AttemptPhase previous)
+            {
+                lock (_sync)
+                {
+                    previous = _phase;
+                    _phase = AttemptPhase.Ended;
+                    return previous != AttemptPhase.Ended;
+                }
+            }
+
+            public void Close() => _closed.TrySetResult(true);
+
+            private bool TryMove(AttemptPhase from, AttemptPhase to)
+            {
+                lock (_sync)
+                {
+                    if (_phase != from)
+                    {
+                        return false;
+                    }
+
+                    _phase = to;
+                    return true;
+                }
+            }
+        }
+
+        #endregion Connect attempt
 
         #region Initialize
 
@@ -178,8 +270,16 @@
                     return new ConnectResult(Common.Entities.ErrorReason.ChangeAdapter);
                 }
 
-                // Set before the process starts, so that the exit handler and the polling loop
-                // below both see Connecting.
+                // An earlier attempt of this wrapper is retired, so that late output of its
+                // process cannot touch the new one.
+                _attempt?.TryEnd(out _);
+                _attempt?.Close();
+
+                // Set before the process starts, so that the output handler sees Connecting and no
+                // reason from an earlier attempt.
+                var attempt = new ConnectAttempt();
+                _attempt = attempt;
+                ErrorReason = Common.Entities.ErrorReason.NoError;
                 CurrentState = VPNState.Connecting;
 
                 // Clean config directory, to remove orphans
@@ -214,59 +314,27 @@
                     // Handlers are attached before Start and reading begins right after it, so no
                     // early output line is lost.
                     ovpnProcess.ErrorDataReceived += OnErrorDataReceived;
-                    ovpnProcess.OutputDataReceived += OnOutputDataReceived;
-                    ovpnProcess.EnableRaisingEvents = true;
+                    // The exit of the process is seen as the end of its output, which is always
+                    // delivered after the last line.
+                    ovpnProcess.OutputDataReceived += (_, e) => OnOutputDataReceived(attempt, e);
                     ovpnProcess.Start();
                     ovpnProcess.BeginErrorReadLine();
                     ovpnProcess.BeginOutputReadLine();
 
-                    // Only a Connecting state is changed. An exit after Connected or Error leaves
-                    // that state for the caller to see.
-                    ovpnProcess.Exited += (_, _) =>
-                    {
-                        // An VPN process exited because of error or kill signal
-                        if (CurrentState == VPNState.Connecting)
-                        {
-                            CurrentState = VPNState.Disconnected;
-                        }
-                    };
-
-                    _pid = ovpnProcess.Id.ToString();
+                    attempt.ProcessId = ovpnProcess.Id.ToString();
 
                     await Task.Delay(100).ConfigureAwait(false);
                     // Answers the management password prompt, which OpenVPN prints on standard
                     // error; OnErrorDataReceived logs that prompt at trace level.
                     await ovpnProcess.StandardInput.WriteLineAsync(_managementPassword).ConfigureAwait(false);
 
-                    // The output and exit handlers move the state out of Connecting. If the
-                    // process neither prints a matching line nor exits in time, it is stopped and
-                    // the connect fails with a timeout.
-                    var waited = Stopwatch.StartNew();
-                    while (CurrentState == VPNState.Connecting)
-                    {
-                        // Checked every 100 ms, so roughly 750 polls pass before the 75000 ms
-                        // limit is exceeded.
-                        if (waited.ElapsedMilliseconds > ConnectTimeoutMilliseconds)
-                        {
-                            ErrorReason = Common.Entities.ErrorReason.ConnectionTimeout;
-                            await InternalDisconnect().ConfigureAwait(false);
-                            // Setting Error ends the loop. IsError is then true, so the result
-                            // carries ConnectionTimeout.
-                            CurrentState = VPNState.Error;
-                        }
-                        await Task.Delay(100).ConfigureAwait(false);
-                    }
-
-                    if (CurrentState == VPNState.Connected)
-                    {
-                        // After the tunnel is reported up, Connect waits another 2.5 seconds
-                        // before returning success.
-                        await Task.Delay(2500).ConfigureAwait(false);
+                    if (await WaitForTunnel(attempt).ConfigureAwait(false))
+                    {
                         return Common.Entities.ConnectResult.Success;
                     }
 
-                    // Any state other than Connected reaches this point, including Disconnected
-                    // from an early exit; a reason set by the output handler (wrong login) is kept.
+                    // Every ended attempt reaches this point, including one ended by an early
+                    // exit; the reason stored by whoever ended it (wrong login, timeout) is kept.
                     return new ConnectResult(IsError ? ErrorReason : Common.Entities.ErrorReason.CantSendTrafficThroughAdapter);
                 }
             }
@@ -306,18 +374,35 @@
         /// tested first, so "Initialization Sequence Completed With Errors" yields Error and never
         /// reaches the Connected branch below. The login steps are chained: the listening line
         /// triggers the management login, the client-connected line triggers the username, and the
-        /// echoed username command triggers the password.
-        /// </summary>
-        private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (e == null || string.IsNullOrEmpty(e.Data))
+        /// echoed username command triggers the password. Lines of an ended attempt are only logged.
+        /// </summary>
+        private void OnOutputDataReceived(ConnectAttempt attempt, DataReceivedEventArgs e)
+        {
+            if (e == null)
             {
                 return;
             }
 
+            // Null data marks the end of the output and comes after every line.
+            if (e.Data == null)
+            {
+                OnOutputClosed(attempt);
+                return;
+            }
+
+            if (e.Data.Length == 0)
+            {
+                return;
+            }
+
             try
             {
-                _logger.Trace($"[{_pid}] EXE: {e.Data}");
+                _logger.Trace($"[{attempt.ProcessId}] EXE: {e.Data}");
+
+                if (attempt.IsEnded)
+                {
+                    return;
+                }
 
                 string line = e.Data;
 
@@ -335,18 +420,13 @@
                     line.IndexOf("dco connect timeout", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // OpenVpn process will waits for INPUT "SIGTERM", and we can not use cancelPendingConnect()
-                    InternalDisconnect().Wait();
-                    // Set after teardown. Connect's loop then returns the stored ErrorReason if
-                    // one was set, otherwise CantSendTrafficThroughAdapter.
-                    CurrentState = VPNState.Error;
+                    // No specific reason: Connect then returns CantSendTrafficThroughAdapter.
+                    FailAttempt(attempt, Common.Entities.ErrorReason.NoError).Wait();
                 }
                 else if (line.IndexOf("AUTH: Received control message: AUTH_FAILED", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Set first: the process exit that InternalDisconnect causes can end the Connect wait.
-                    ErrorReason = Common.Entities.ErrorReason.WrongLogin;
                     // OpenVpn process will waits for INPUT "SIGTERM", and we can not use cancelPendingConnect()
-                    InternalDisconnect().Wait();
-                    CurrentState = VPNState.Error;
+                    FailAttempt(attempt, Common.Entities.ErrorReason.WrongLogin).Wait();
                 }
                 else if (line.Contains("MANAGEMENT: TCP Socket listening on"))
                 {
@@ -362,8 +442,7 @@
                         // A failed management socket ends the connect; other exception types fall
                         // through to the outer catch, which does the same.
                         _logger.Error(exception);
-                        InternalDisconnect().Wait();
-                        CurrentState = VPNState.Error;
+                        FailAttempt(attempt, Common.Entities.ErrorReason.NoError).Wait();
                     }
                 }
                 else if (line.Contains("MANAGEMENT: Client connected from") && CurrentState == VPNState.Connecting)
@@ -380,7 +459,11 @@
                 }
                 else if (line.Contains("Initialization Sequence Completed"))
                 {
-                    CurrentState = VPNState.Connected;
+                    // Only the first such line of an attempt counts as the tunnel coming up.
+                    if (attempt.TryMarkUp())
+                    {
+                        CurrentState = VPNState.Connected;
+                    }
                     // The management session is no longer needed once connected; teardown opens a
                     // new one.
                     _client.Disconnect();
@@ -391,9 +474,81 @@
                 _logger.Error(exception);
                 // Any failure while handling a line, including a failed management write, stops
                 // the process and marks the state Error.
-                InternalDisconnect().Wait();
+                FailAttempt(attempt, Common.Entities.ErrorReason.NoError).Wait();
+            }
+        }
+
+        /// <summary>
+        /// An exit before Connect has returned success becomes Disconnected. A later exit leaves
+        /// the state for the caller to see.
+        /// </summary>
+        private void OnOutputClosed(ConnectAttempt attempt)
+        {
+            if (!attempt.TryEnd(out AttemptPhase previous))
+            {
+                return;
+            }
+
+            if (previous != AttemptPhase.Established)
+            {
+                CurrentState = VPNState.Disconnected;
+            }
+            attempt.Close();
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed and stops the process. Does nothing when the attempt has
+        /// already ended, so the first reason is the one that is kept.
+        /// </summary>
+        private async Task FailAttempt(ConnectAttempt attempt, ErrorReason reason)
+        {
+            if (!attempt.TryEnd(out _))
+            {
+                return;
+            }
+
+            ErrorReason = reason;
+            try
+            {
+                await InternalDisconnect().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Closed only after teardown, so that Connect does not return while it still runs.
                 CurrentState = VPNState.Error;
-            }
+                attempt.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the tunnel came up within the time limit and stayed up while settling.
+        /// Otherwise returns false, after the teardown of the attempt is finished.
+        /// </summary>
+        private async Task<bool> WaitForTunnel(ConnectAttempt attempt)
+        {
+            using (var timeout = new CancellationTokenSource())
+            {
+                await Task.WhenAny(attempt.Up, attempt.Closed, Task.Delay(ConnectTimeoutMilliseconds, timeout.Token)).ConfigureAwait(false);
+                // Releases the timer when the wait ended early.
+                timeout.Cancel();
+            }
+
+            if (attempt.Up.IsCompleted)
+            {
+                await Task.WhenAny(attempt.Closed, Task.Delay(SettleMilliseconds)).ConfigureAwait(false);
+                if (attempt.TryEstablish())
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // Has no effect when the attempt ended for another reason.
+                await FailAttempt(attempt, Common.Entities.ErrorReason.ConnectionTimeout).ConfigureAwait(false);
+            }
+
+            await attempt.Closed.ConfigureAwait(false);
+            return false;
         }
 
         // A double-quoted management argument: OpenVPN reads a backslash as escaping the next
@@ -477,12 +632,16 @@
         }
 
         /// <summary>
-        /// Always returns true. The state becomes Disconnected only when InternalDisconnect
-        /// completes without throwing.
+        /// Always returns true. When InternalDisconnect throws, the state becomes Disconnected
+        /// only if it was still Connecting. A Connect that is still waiting is released.
         /// </summary>
         public async Task<bool> Disconnect()
         {
             _logger.Trace("Start OpenVPN Disconnect");
+            // Ended before teardown, so that what the process prints while stopping is not taken
+            // for a failure.
+            ConnectAttempt attempt = _attempt;
+            bool endedHere = attempt != null && attempt.TryEnd(out _);
             try
             {
                 await InternalDisconnect().ConfigureAwait(false);
@@ -492,7 +651,18 @@
             catch (Exception exception)
             {
                 _logger.Error(exception);
+                if (endedHere && CurrentState == VPNState.Connecting)
+                {
+                    CurrentState = VPNState.Disconnected;
+                }
                 return true;
+            }
+            finally
+            {
+                if (endedHere)
+                {
+                    attempt.Close();
+                }
             }
         }
 
